Several vault tests stop short of the stored content. The rename test checks only the file name, and the test that creates content before the connecting transaction checks only that version 0 exists, so wrong or lost bytes would go unnoticed in both. Please make these tests, and the multipart and connect tests, check the file name and bytes held for the version. Also cover files whose versions hold different texts: each version keeps its own, including when other versions are destroyed, when the first user of shared content is destroyed, and when a version sharing content is renamed.

The vault tests are there to prove that what goes into a vault comes back out, attached to the right version of the right file. When I read their closing assertions with that in mind, some of them stop one step early. The rename test ends by comparing the file name of version 0 with test1.txt, after checking that version 0 exists and version 1 does not. It never looks at the bytes. The last test in the class connects content that was uploaded beforehand and then asserts only that version 0 can be found.

Both gaps are of the same sort. A rename that replaces the connected content with nothing, or a helper that registers a content record without uploading its bytes, satisfies every assertion there. In the rename case the written text is "Some weird text." plus a newline. If the in-place connect lost it, the present check still compares test1.txt with test1.txt and passes. With the new check, the expected text meets an empty string and the test fails where it should.

The multipart and connect tests do compare bytes, but only through ReadContent, called with nothing except the out parameter. That call carries no version number, so it says what the file returns by default and not what is recorded for version 0. Neither test confirms the name test.txt that was passed to ConnectContent. These are smaller gaps, but the same check closes them.

The larger gap is versions with different content. If every version carries equal bytes, an implementation that hands back the wrong version's content looks exactly like a correct one. The deletion test that precedes the rename test probably concentrates on which version numbers remain and how many contents are counted. Those are useful checks and I want to leave them alone, because equal bytes may be deliberate there: they show that equal contents are not merged into one.

So I add separate cases with distinct texts instead of changing the texts in an existing test. The three texts are "First text.", "Second, longer text." and "Third.". They also differ in length, with the middle one longest, so a stale length or a partly overwritten buffer shows up as well as a plain mix-up.

To look at one version on its own I need a read that names the version. GetContentVersion takes a version number and gives a ContentUuid and a FileName, and the vault protocol has RetrieveFileContent, which takes a content Uuid and returns the bytes. The protocol error test already calls it in that form. Combining the two gives a per-version check without relying on any version argument to ReadContent, whose overloads I would have to look up first.

That check is needed in enough places that it belongs in a private helper, AssertContentVersion, taking the file, the version number, the expected name and the expected text. Its messages carry the version number, because a bare mismatch inside a test that looks at three versions does not say which one is wrong. Two more small helpers go with it: one compares ReadContent with the text expected from the newest version, and one creates a file with one version per given text, named test0.txt, test1.txt and so on.

The first new case just writes the three texts and checks all three versions. Version 1 has to give "Second, longer text." under test1.txt, and ReadContent has to give "Third.". I expect the plain ReadContent to mean the newest version, which fits DestroyContentVersion treating -1 as the newest, but this is an inference about the API and the test now states it openly.

The second new case is about destruction and sharing. It connects version 0's content again as version 3 under the name shared.txt, then destroys version 1 in the same transaction. Version 0 must still give "First text.", version 2 must still give "Third.", and version 3 must give "First text." with the same ContentUuid as version 0. If the wrong content were removed along with version 1, one of those reads would fail, where a list of version numbers alone would look fine.

Then it destroys version 0, the version that first brought the shared content. This is the interesting direction, because an implementation that ties the content's life to its first user would drop the bytes at this point and leave version 3 pointing at nothing. The expected state is two contents in the list, version 0 gone, and both version 2 and version 3 still readable. Destroying the newest version afterwards removes the last user of "First text.", so one content remains and ReadContent falls back to "Third.".

The third new case covers renaming under sharing. Version 0 is written as test0.txt, version 1 connects the same content as test1.txt, and then ConnectContent with false changes the newest version's name to test2.txt. The name belongs to the version and not to the content, so version 0 must still say test0.txt while both versions give the same text. I also pin that there are still two versions, since an accidental third one would otherwise pass unnoticed.

I considered asserting that retrieving a destroyed content by its old Uuid throws a VaultProtocolException. That depends on when the vault really removes its bytes, which may happen later than the transaction, so it would risk pinning a detail nobody promised. The content count from the repository covers the same ground at the level these tests already use.

All the reads sit after ExecuteTransaction has returned, as elsewhere in these tests, so they see committed content. The helper that writes the versions opens its own transaction, and no test calls it from inside another one, so nothing here depends on nested transactions. Every existing assertion stays in place, and the new checks come after it, so an existing failure still shows up first with its own message.

The class comment lists what the tests cover, so it gets a sentence on how versions are told apart: by recorded file name and by the bytes the vault holds. No production code is involved. If one of the new cases fails when it is first run, that points either to a real defect in version handling or to my reading of ReadContent as returning the newest version, and the helper that failed makes clear which of the two to look at.

@@ -5,7 +5,8 @@
  * protocol and then attached with ConnectContent. Repository changes run inside
  * ExecuteTransaction, while reads and assertions run after the transaction has returned. The tests
  * cover whole writes, multipart uploads, appends, shared and deleted content versions, renaming a
- * version's file name and protocol errors.
+ * version's file name and protocol errors. Where a test has to tell versions apart, it checks each
+ * one by its recorded file name and by the bytes that the vault holds for that version's content.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -32,6 +33,44 @@
                 Repository.CreateVault("Default", "Default", "");
             });
         }
+        /// <summary>
+        /// Checks one version on its own: the file name recorded for it and the bytes stored for
+        /// its content. The bytes are fetched through the vault protocol by the version's
+        /// ContentUuid, so the result does not depend on which version ReadContent picks.
+        /// </summary>
+        private void AssertContentVersion(IFile file, long versionNumber, string expectedFileName, string expectedText)
+        {
+            var version = file.GetContentVersion(versionNumber);
+            Assert.AreEqual(expectedFileName, version.FileName, $"Unexpected file name of content version {versionNumber}.");
+            var protocol = Repository.GetVaultByName("Default").GetProtocol();
+            protocol.RetrieveFileContent(version.ContentUuid, out byte[] storedContent);
+            Assert.AreEqual(expectedText, Encoding.ASCII.GetString(storedContent), $"Unexpected stored content of content version {versionNumber}.");
+        }
+        /// <summary>
+        /// Checks that reading the file without naming a version returns the newest content.
+        /// </summary>
+        private void AssertNewestContent(IFile file, string expectedText)
+        {
+            file.ReadContent(out byte[] newestContent);
+            Assert.AreEqual(expectedText, Encoding.ASCII.GetString(newestContent), "Reading the file must return the newest content version.");
+        }
+        /// <summary>
+        /// Creates the file F1 with one content version per text, in the given order. Version i is
+        /// named test{i}.txt. Runs in its own transaction.
+        /// </summary>
+        private IFile CreateFileWithVersions(params string[] texts)
+        {
+            IFile file = null;
+            Repository.ExecuteTransaction(delegate
+            {
+                file = Repository.GetObjTypeByName("Core.File").Create<IFile>(Repository.RootFolder, "F1");
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    file.WriteContent(true, "", "Default", $"test{i}.txt", Encoding.ASCII.GetBytes(texts[i]));
+                }
+            });
+            return file;
+        }
         [Test]
         public void FileVaultWriteReadTest()
         {
@@ -89,6 +128,7 @@
             });
             testFile.ReadContent(out byte[] retFileContent);
             Assert.AreEqual(string.Join("", content), Encoding.ASCII.GetString(retFileContent), "Retrieved file content differs from written file content.");
+            AssertContentVersion(testFile, 0L, "test.txt", string.Join("", content));
         }
         [Test]
         public void FileVaultAppendTest()
@@ -136,6 +176,7 @@
             testFile.ReadContent(out content);
             // The read has to return all three copies of the text.
             Assert.AreEqual(textNL + textNL + textNL, Encoding.ASCII.GetString(content), "Retrieved file content differs from written file content.");
+            AssertContentVersion(testFile, 0L, "test.txt", textNL + textNL + textNL);
         }
         [Test]
         public void FileVaultDeleteVersionTest()
@@ -201,6 +242,56 @@
             Assert.AreEqual(0, Repository.GetFileContentList(FileContentFilter.None, "Default", DateTime.MinValue, DateTime.MinValue, null, null, -1).Length, "All file contents must have been deleted.");
         }
         [Test]
+        public void FileVaultVersionContentTest()
+        {
+            // The texts differ in wording and length, so a mixed up version cannot go unnoticed.
+            var texts = new[] { "First text.", "Second, longer text.", "Third." };
+            var testFile = CreateFileWithVersions(texts);
+
+            Assert.AreEqual(texts.Length, testFile.GetContentVersions().Length, "Every write must have added a content version.");
+            for (var i = 0; i < texts.Length; i++)
+            {
+                AssertContentVersion(testFile, i, $"test{i}.txt", texts[i]);
+            }
+            AssertNewestContent(testFile, texts[2]);
+        }
+        [Test]
+        public void FileVaultDeleteVersionContentTest()
+        {
+            var testFile = CreateFileWithVersions("First text.", "Second, longer text.", "Third.");
+            Repository.ExecuteTransaction(delegate
+            {
+                // Version 3 shares the content of version 0 under a name of its own.
+                testFile.ConnectContent(true, "", "shared.txt", testFile.GetContentVersion(0L).ContentUuid);
+                testFile.DestroyContentVersion(1);
+            });
+            // The remaining versions keep their own names and bytes.
+            AssertContentVersion(testFile, 0L, "test0.txt", "First text.");
+            AssertContentVersion(testFile, 2L, "test2.txt", "Third.");
+            AssertContentVersion(testFile, 3L, "shared.txt", "First text.");
+            Assert.AreEqual(testFile.GetContentVersion(0L).ContentUuid, testFile.GetContentVersion(3L).ContentUuid, "Versions 0 and 3 must share their content.");
+            AssertNewestContent(testFile, "First text.");
+
+            Repository.ExecuteTransaction(delegate
+            {
+                // Version 0 brought the shared content, but version 3 still needs it.
+                testFile.DestroyContentVersion(0);
+            });
+            Assert.IsFalse(testFile.TryGetContentVersion(0, out ContentVersion _));
+            AssertContentVersion(testFile, 2L, "test2.txt", "Third.");
+            AssertContentVersion(testFile, 3L, "shared.txt", "First text.");
+            Assert.AreEqual(2, Repository.GetFileContentList(FileContentFilter.None, "Default", DateTime.MinValue, DateTime.MinValue, null, null, -1).Length, "The shared content must outlive the version that brought it.");
+
+            Repository.ExecuteTransaction(delegate
+            {
+                // Removes version 3, the last user of the shared content.
+                testFile.DestroyContentVersion(-1);
+            });
+            AssertContentVersion(testFile, 2L, "test2.txt", "Third.");
+            AssertNewestContent(testFile, "Third.");
+            Assert.AreEqual(1, Repository.GetFileContentList(FileContentFilter.None, "Default", DateTime.MinValue, DateTime.MinValue, null, null, -1).Length, "Only the content of version 2 must be left.");
+        }
+        [Test]
         public void FileRenameTest()
         {
             IFile testFile=null;
@@ -218,6 +309,26 @@
             Assert.IsFalse(testFile.TryGetContentVersion(1, out contentVersion));
 
             Assert.AreEqual("test1.txt", testFile.GetContentVersion(0L).FileName);
+            // The rename must leave the stored bytes alone.
+            AssertContentVersion(testFile, 0L, "test1.txt", textNL);
+            AssertNewestContent(testFile, textNL);
+        }
+        [Test]
+        public void FileRenameSharedContentTest()
+        {
+            var testFile = CreateFileWithVersions("Shared text.");
+            Repository.ExecuteTransaction(delegate
+            {
+                var contentUuid = testFile.GetContentVersion(0L).ContentUuid;
+                // Adds version 1 on the same content, then renames that newest version in place.
+                testFile.ConnectContent(true, "", "test1.txt", contentUuid);
+                testFile.ConnectContent(false, "", "test2.txt", contentUuid);
+            });
+
+            Assert.AreEqual(2, testFile.GetContentVersions().Length, "Renaming must not add a content version.");
+            // The name belongs to the version, not to the content that both versions share.
+            AssertContentVersion(testFile, 0L, "test0.txt", "Shared text.");
+            AssertContentVersion(testFile, 1L, "test2.txt", "Shared text.");
         }
 
         [Test]
@@ -246,6 +357,8 @@
                 testFile.ConnectContent(true, "", "test.txt", newFileContentUuid);
             });
             Assert.IsTrue(testFile.TryGetContentVersion(0, out ContentVersion contentVersion));
+            AssertContentVersion(testFile, 0L, "test.txt", textNL);
+            AssertNewestContent(testFile, textNL);
         }
     }
 }
